The uniqueness rules for an edital's names only catch exact repeats. Two phases called "Inscrição" and "inscrição" both pass. So do two evaluation criteria "Mérito" and "Mérito " with a trailing space, and the same holds for modality descriptions, module descriptions and score names. Users then see what look like duplicate entries that the validator accepted. Names that differ only in letter case or in surrounding spaces should be treated as the same name in all five uniqueness rules. The error messages stay as they are.

Five rules in this validator check that names are unique: phase descriptions, modality descriptions, module descriptions within each modality, criterion names and score names. All five use the same idiom. They group the list by the text, take the first of each group, materialise it, and compare that count with the list's own count. `GroupBy` with no comparer uses default string equality, which is ordinal and case-sensitive. The comment above the phase rule says so: "a" and "A" count as different. Whitespace is compared as-is too, so "Mérito" and "Mérito " fall into different groups.

The result is that the uniqueness rules catch only exact repeats. A user who types "Inscrição" for one phase and "inscrição" for another, or who pastes a name with a trailing space, passes validation. They end up with two entries that read as the same on screen. The presence rules already use `string.IsNullOrWhiteSpace`, so the validator treats a blank-only string as missing. The uniqueness rules are stricter about spacing than the presence rules around them, which is inconsistent.

I want one definition of "the same name" shared by all five rules: compare trimmed texts, ignoring letter case. I also want that definition written down once. Today the grouping expression is repeated five times with small variations: `Count ==` in four places and `Count !=` inside `Any` for the modules. Changing the equality in place would mean passing a comparer five times and trimming inside five selectors, and one of them could easily drift. So I will add a private static helper that takes the items and a selector for the text. It trims each text, counts distinct values under `StringComparer.OrdinalIgnoreCase`, and returns whether that equals the number of items. Each rule's lambda then calls the helper. The module rule becomes "no modality whose modules are not unique", which keeps its per-modality scope.

There are a few ways to ignore case. `ToLower` or `ToUpper` inside the `GroupBy` key would work, but it allocates a copy of every string. Without a culture argument it also depends on the thread culture. `CurrentCultureIgnoreCase` has the same problem: how a server is configured would change which editais are valid. `OrdinalIgnoreCase` is deterministic, culture-free, and folds case for accented letters such as É and é. Accents themselves are not folded, so "Inscricao" and "Inscrição" stay distinct. That is intended: those are different spellings, and I do not want to start guessing at equivalences. I will say this in the helper's doc comment so nobody assumes accent-insensitivity.

Using `Distinct` instead of `GroupBy(...).Select(g => g.First())` expresses the same count. It takes the comparer directly and is shorter. I materialise the trimmed texts once with `ToList` so the count and the distinct pass read the same sequence. The helper takes `IEnumerable<T>`, which needs `System.Collections.Generic` among the usings. `Func` and `StringComparer` come from `System`, which is already imported, and `Select` and `Distinct` come from `System.Linq`, also imported.

Null safety follows from how the rules are nested. Each uniqueness rule sits inside the branch of a passing `IsNullOrWhiteSpace` rule for the same texts, and inside the branch of the length rule after that. So when the helper runs, every selected text is non-null and `Trim` cannot throw. The list itself is also known to be non-null and non-empty, because of the outermost presence check in each group. For modules, each modality's `Modulos` list is known to be non-null and non-empty, because of the "Os módulos das modalidades são obrigatórios." branch. I will not add null handling inside the helper; its comment will state that callers run it only after the blank checks.

Trimming does not interact with the length limits, because those rules run earlier on the untrimmed text, as before. A description of 250 characters plus no spaces still passes the length rule and then takes part in the comparison. A text made only of spaces never reaches the helper, because the presence rule rejects it.

First example, phase descriptions "Inscrição", "Análise", "inscrição". Today `GroupBy` yields three groups for three phases, so the uniqueness rule passes and no message is added. With the helper, the trimmed texts compared case-insensitively give two distinct values for three phases. The rule fails and adds "A descrição das fases do edital deve ser única." under Fases.

Second example, criterion names "Mérito" and "Mérito " (trailing space). Today there are two groups for two criteria, so the rule passes. With the helper, both trim to "Mérito", there is one distinct value for two items, and "O nome dos critérios de avaliação do edital deve ser único." is added. The existing case "A", "B", "A" still fails under both versions, with two distinct values for three items. So the examples in the phase comment remain true, and I will reword that comment and the criteria comment to describe the new equality. The criteria comment currently says "an exact repeated name fails the check", which would be too narrow. For modules, the rule still looks only inside each modality, so "Etapa 1" under one modality and "etapa 1" under another remain allowed. I will extend that comment to mention case and spaces.

This stays within the validator's own job. Messages, property names passed to `PropertyIsValid`, and the order and nesting of rules are unchanged. Only the meaning of "equal names" widens. A caller notices one thing: an edital whose names differ only by case or surrounding spaces now gets the relevant uniqueness message, where before it passed. That also applies to editais already saved with such names. They will be rejected on their next update until renamed. I think that is acceptable and is the point of the change. The registration through the container and the test that expects no errors for a valid edital are unaffected, as long as that edital's names differ by more than case. That is probably so, but it still has to be checked when the tests run.

Tests should pin the new equality per rule. Phases "Fase" and "fase" must produce the phase uniqueness message. Criteria "Mérito" and "Mérito " must produce the criterion message. Scores with names differing only in case must produce the score message. Two modules "Etapa" and "ETAPA" in one modality must fail, while the same pair split across two modalities must pass. Modality descriptions need the same kind of check. A pair differing only by accent, "Inscricao" and "Inscrição", must still pass, which documents that accents are deliberately not folded. One more case is worth having: a list where a name is blank and another pair differs only in case. It should produce only the "obrigatória" message, since the uniqueness rule stays behind the blank-check guard.

Nothing else in the file depends on the old grouping expressions, so replacing the five lambdas, adding the helper near `#endregion`, adding the using and updating the four comments is the whole change.

@@ -11,6 +11,7 @@
 using FrameworkWebApi.Entities;
 using FrameworkWebApi.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENSATOR.Entities.Validators
@@ -73,10 +74,10 @@
                     if (PropertyIsValid(x => x.Fases, x => !x.Fases.Any(f => f.Descricao.Length > 250), "A descrição das fases do edital deve ter o tamanho máximo de 250 caracteres."))
                     {
                         // Uniqueness compares the number of phases with the number of distinct
-                        // descriptions. For example, "A", "B", "A" gives 3 phases but 2 groups, so
-                        // the check fails. `GroupBy` uses the default string equality, which is
-                        // case-sensitive, so "a" and "A" count as different.
-                        PropertyIsValid(x => x.Fases, x => x.Fases.Count == x.Fases.GroupBy(f => f.Descricao).Select(g => g.First()).ToList().Count, "A descrição das fases do edital deve ser única.");
+                        // descriptions. For example, "A", "B", "A" gives 3 phases but 2 distinct
+                        // values, so the check fails. Descriptions that differ only in letter case
+                        // or in surrounding spaces count as the same, so "a" and " A" are repeats.
+                        PropertyIsValid(x => x.Fases, x => TextosSaoUnicos(x.Fases, f => f.Descricao), "A descrição das fases do edital deve ser única.");
                     }
                 }
 
@@ -139,7 +140,9 @@
                 {
                     if (PropertyIsValid(x => x.Modalidades, x => !x.Modalidades.Any(m => m.Descricao.Length > 250), "A descrição das modalidades do edital deve ter o tamanho máximo de 250 caracteres."))
                     {
-                        PropertyIsValid(x => x.Modalidades, x => x.Modalidades.Count == x.Modalidades.GroupBy(m => m.Descricao).Select(g => g.First()).ToList().Count, "A descrição das modalidades do edital deve ser única.");
+                        // Same rule as the phases: letter case and surrounding spaces are ignored
+                        // when looking for repeated descriptions.
+                        PropertyIsValid(x => x.Modalidades, x => TextosSaoUnicos(x.Modalidades, m => m.Descricao), "A descrição das modalidades do edital deve ser única.");
                     }
                 }
 
@@ -152,8 +155,10 @@
                         if (PropertyIsValid(x => x.Modalidades, x => !x.Modalidades.Any(m => m.Modulos.Any(mod => mod.Descricao.Length > 250)), "A descrição dos módulos das modalidades deve ter o tamanho máximo de 250 caracteres."))
                         {
                             // Uniqueness is checked inside each modality only. The same module
-                            // description may appear again under a different modality.
-                            PropertyIsValid(x => x.Modalidades, x => !x.Modalidades.Any(m => m.Modulos.Count != m.Modulos.GroupBy(mod => mod.Descricao).Select(g => g.First()).ToList().Count), "A descrição dos módulos das modalidades deve ser única.");
+                            // description may appear again under a different modality. Within one
+                            // modality, descriptions that differ only in letter case or in
+                            // surrounding spaces count as repeats.
+                            PropertyIsValid(x => x.Modalidades, x => !x.Modalidades.Any(m => !TextosSaoUnicos(m.Modulos, mod => mod.Descricao)), "A descrição dos módulos das modalidades deve ser única.");
                         }
                     }
 
@@ -181,9 +186,10 @@
                 {
                     if (PropertyIsValid(x => x.CriteriosAvaliacao, x => !x.CriteriosAvaliacao.Any(c => c.Nome.Length > 100), "O nome dos critérios de avaliação do edital deve ter o tamanho máximo de 100 caracteres."))
                     {
-                        // Uses the same count-versus-distinct-groups comparison as the phase
-                        // descriptions, so an exact repeated name fails the check.
-                        PropertyIsValid(x => x.CriteriosAvaliacao, x => x.CriteriosAvaliacao.Count == x.CriteriosAvaliacao.GroupBy(c => c.Nome).Select(g => g.First()).ToList().Count, "O nome dos critérios de avaliação do edital deve ser único.");
+                        // Uses the same comparison as the phase descriptions, so a name repeated
+                        // exactly, or differing only in letter case or surrounding spaces, fails
+                        // the check.
+                        PropertyIsValid(x => x.CriteriosAvaliacao, x => TextosSaoUnicos(x.CriteriosAvaliacao, c => c.Nome), "O nome dos critérios de avaliação do edital deve ser único.");
                     }
                 }
                 
@@ -205,7 +211,8 @@
                 {
                     if (PropertyIsValid(x => x.PontuacoesAvaliacao, x => !x.PontuacoesAvaliacao.Any(c => c.Nome.Length > 100), "O nome das pontuações da avaliação do edital deve ter o tamanho máximo de 100 caracteres."))
                     {
-                        PropertyIsValid(x => x.PontuacoesAvaliacao, x => x.PontuacoesAvaliacao.Count == x.PontuacoesAvaliacao.GroupBy(c => c.Nome).Select(g => g.First()).ToList().Count, "O nome das pontuações da avaliação do edital deve ser único.");
+                        // Letter case and surrounding spaces are ignored, as for the criteria.
+                        PropertyIsValid(x => x.PontuacoesAvaliacao, x => TextosSaoUnicos(x.PontuacoesAvaliacao, c => c.Nome), "O nome das pontuações da avaliação do edital deve ser único.");
                     }
                 }
 
@@ -229,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the texts picked from the items are all different from one another. Texts
+        /// that differ only in letter case or in spaces at the start or end count as the same, so
+        /// "Fase 1", "fase 1" and " Fase 1 " are repeats. The comparison is ordinal and does not
+        /// depend on the server culture. Accents are kept, so "Inscricao" and "Inscrição" remain
+        /// different. Every caller runs it only after the texts were checked for null or blank.
+        /// </summary>
+        private static bool TextosSaoUnicos<T>(IEnumerable<T> itens, Func<T, string> seletor)
+        {
+            var textos = itens.Select(item => seletor(item).Trim()).ToList();
+
+            return textos.Count == textos.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
         #endregion
     }
 }
